The stage slot model's idle turn is fixed: it starts at yaw 135, goes to 225 at speed 70, then stands still until someone presses the button. A scene that wants a narrower or slower turn, or a model that keeps turning while nobody touches it, has no way to ask for that. Let each slot choose its two end yaws and its speed, and let it optionally turn back by itself after a rest at each end, with the rest length also adjustable. Slots that set nothing must behave as they do now.

The idle swing is governed by literals spread over three methods. Open turns the fresh clone to 135, InitModelRot sets the value to 135, the target to 225 and the speed to 70, and OnClick_Action flips between the same two yaws. Nothing on the component lets a scene choose other numbers, so a model whose best side is not between 135 and 225 still has to turn there.

The second gap is what happens once the swing arrives. In the idle part of Update, m_rotvalue is advanced and its value is written to the model's local rotation, and nothing there picks a new target. The only place that reverses the swing is OnClick_Action. So the model makes one turn to 225 and stands there until a press comes. For a slot meant to show off a model, an optional unattended turn is a natural thing to want.

I make the settings public fields, because that is how this component already exposes startPos and closeMovePos, and Unity shows such fields in the Inspector without further work. The defaults are the present literals: 135, 225 and 70. The automatic return is a bool that starts false, with a rest of one second that matters only when the bool is true. Scenes saved before these fields exist take the initialiser values, so an untouched slot keeps its present motion.

Replacing the literals one for one is not quite enough in OnClick_Action. It decides the direction by testing whether the current target equals 135 exactly, and its own comment justifies this by saying the targets are only ever the two literals. That reasoning stops holding once the ends are adjustable. If only InitModelRot used ends of 160 and 200, the first press would find a target of 200, fail the test and send the model to 135, an end nobody chose.

Comparing against the configured yaw instead of 135 looks like the small fix, but it is still fragile when someone tunes values while the scene runs. Suppose the model rests at 135 and the first end is changed to 140. A press would compare 135 with 140, find them different and aim at 140, so the model would twitch five degrees instead of crossing over. A remembered direction avoids this: m_swingToEnd says which end is being aimed at, and a press simply inverts it.

With the direction held in a flag, one helper can do all the aiming. AimSwing stores the direction, clears the rest counter, sets the target from the matching field and then sets the speed. InitModelRot sets the value to the first end and calls AimSwing with true. With the defaults, that gives SetValue with 135, SetTarget with 225 and SetSpeed with 70, in the same order as today, so the start of an idle period does not change.

A press at the defaults can be followed through both forms. After the first swing the target is 225. Today the equality test fails and the target becomes 135; with the flag, true becomes false and the target is swingYawFrom, again 135. On the next press, today's test succeeds and gives 225, and the flag returns to true and gives 225. The check that ignores a press while m_rotvalue reports movement stays in front of this, so a swing in progress still cannot be interrupted.

There is one more starting case to get right: a press before InitModelRot has ever run. Today a target that is not 135 leads to 135, and a fresh TargetValue probably starts at something other than 135. Starting m_swingToEnd as true gives the same answer, because the first inversion aims at the first end. Any later InitModelRot resets the direction anyway, so nothing from such an early press carries over.

Setting the speed inside AimSwing, rather than only in InitModelRot, is deliberate. Otherwise a changed end yaw would take effect at the next reversal, but a changed speed would wait until the idle swing is next initialised, which would confuse anyone adjusting both. This way all three take effect together when a swing starts. At the defaults it means SetSpeed receives 70 again on each press, which should be harmless, since InitModelRot already makes the same call right after setting a target.

The automatic return belongs in the idle branch, after m_rotvalue has advanced and the yaw has been applied. UpdateAutoSwing clears the counter and leaves if the option is off or the value is still moving. Otherwise it adds Time.deltaTime and, once the total reaches autoSwingPause, aims at the other end. A coroutine could do the waiting too, but it would need stopping whenever the slot leaves IDLE, while a counter in this branch simply does not advance in the other states.

To put numbers on it, take a rest of 1 second and frames of 0.25 seconds. The frame on which the swing reports it has stopped counts as the first, so the counter reads 0.25, 0.5, 0.75 and then 1, and the fourth such frame reverses the model from 225 towards 135. Under the present lines the same four frames leave it at 225, and so does every frame after them until a press. With the option off, the new lines leave it at 225 as well.

Presses and the automatic return have to work together. A press during the rest reverses at once, and because AimSwing clears the counter, the next rest is a full one. Switching the option on while the model has long been standing still also waits the whole pause, because the counter is held at zero while the option is off. A pause of zero or less reverses on the frame the swing ends, which is a reasonable reading of no rest.

Some settings deserve a thought. The first end may be larger than the second, since the swing already runs in both directions today. Equal ends simply leave the model facing one way. A speed of zero probably means the swing never finishes, so presses would be ignored; that is what the value asks for, and I would rather say in the field comment that it should be above zero than quietly replace it. The unit depends on TargetValue, which I have not confirmed, so the comment does not promise degrees per second.

Slots are also built from code by name, with model and model_ani among the names passed, and the slot list sets START_MOVE directly, so those names and the state enum stay put. Tests should pin the default sequence of 135 to 225, back to 135 on a press, and no movement without one. With ends of 160 and 200 they should check that presses only ever reach those two yaws, that the option reverses after the rest and not before, and that a press during the rest restarts it.

@@ -1,9 +1,11 @@
 /*
  * Shows one stage slot's 3D model in the UI and moves it through a small state machine each frame.
  * Open clones the slot's animated object under attachParent, starts its animation and resets the
- * idle swing. While IDLE, the model swings between yaw 135 and 225, and a button press reverses
- * the swing. When mapwavedata reports isFinded, the model runs to closeMovePos and then the slot
- * closes. START_MOVE walks the model to startPos and returns it to IDLE.
+ * idle swing. While IDLE, the model swings between swingYawFrom and swingYawTo (yaw 135 and 225
+ * unless set otherwise), and a button press reverses a finished swing. With autoSwing on, the
+ * model also turns back by itself after resting autoSwingPause seconds at each end. When
+ * mapwavedata reports isFinded, the model runs to closeMovePos and then the slot closes.
+ * START_MOVE walks the model to startPos and returns it to IDLE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,45 @@
     public Vector3  closeMovePos;
 
     /// <summary>
-    /// Holds the idle yaw. Open and InitModelRot configure it, and Update advances it only in IDLE.
+    /// Yaw in degrees the model faces when idling begins, and the first end of the idle swing.
+    /// </summary>
+    public float    swingYawFrom    = 135f;
+
+    /// <summary>
+    /// Yaw in degrees of the second end of the idle swing. The first swing goes here.
+    /// </summary>
+    public float    swingYawTo      = 225f;
+
+    /// <summary>
+    /// Speed of the idle swing, as TargetValue takes it. It should be above zero. A change to it or
+    /// to the end yaws is used from the next swing on.
+    /// </summary>
+    public float    swingSpeed      = 70f;
+
+    /// <summary>
+    /// When true, the idle model turns back by itself instead of waiting for a button press.
+    /// </summary>
+    public bool     autoSwing       = false;
+
+    /// <summary>
+    /// Seconds the model rests at each end before autoSwing turns it back.
+    /// </summary>
+    public float    autoSwingPause  = 1f;
+
+    /// <summary>
+    /// Holds the idle yaw. InitModelRot and AimSwing configure it, and Update advances it only in IDLE.
     /// </summary>
     TargetValue               m_rotvalue      = new TargetValue();
+
+    /// <summary>
+    /// True while the swing is aimed at swingYawTo, false while it is aimed at swingYawFrom.
+    /// </summary>
+    bool                      m_swingToEnd    = true;
+
+    /// <summary>
+    /// Seconds rested since the last swing finished. Counted only while autoSwing is on.
+    /// </summary>
+    float                     m_swingRest     = 0f;
 
 #region vars
 
@@ -50,12 +88,41 @@
         if( m_rotvalue.isMoveing )
         { return; }
 
-        // Targets are set here only to the literals 135 and 225, so an exact comparison against
-        // 135 picks the opposite end.
-        if( m_rotvalue.getTarget == 135f )
-        { m_rotvalue.SetTarget( 225f ); }
-        else
-        { m_rotvalue.SetTarget( 135f ); }
+        AimSwing( !m_swingToEnd );
+    }
+
+    /// <summary>
+    /// Starts a swing towards swingYawTo or swingYawFrom with the current settings.
+    /// </summary>
+    void AimSwing( bool _toEnd )
+    {
+        // The direction is remembered rather than read back from the target, because the end yaws
+        // may have been changed since the target was set.
+        m_swingToEnd = _toEnd;
+        m_swingRest  = 0f;
+
+        m_rotvalue.SetTarget( _toEnd ? swingYawTo : swingYawFrom );
+        m_rotvalue.SetSpeed( swingSpeed );
+    }
+
+    /// <summary>
+    /// Counts the rest after a finished swing and turns the model back when it is over.
+    /// </summary>
+    void UpdateAutoSwing()
+    {
+        // The count is held at zero here, so every rest lasts the whole pause, also when autoSwing
+        // is switched on while the model is already standing still.
+        if( !autoSwing || m_rotvalue.isMoveing )
+        {
+            m_swingRest = 0f;
+            return;
+        }
+
+        m_swingRest += Time.deltaTime;
+        if( m_swingRest < autoSwingPause )
+        { return; }
+
+        AimSwing( !m_swingToEnd );
     }
 
     public void Close()
@@ -85,7 +152,7 @@
 
         ResUtil.SetChildLayer( model.transform, "UI" );
 
-        model.transform.localRotation = Quaternion.AngleAxis(135f, Vector3.up );
+        model.transform.localRotation = Quaternion.AngleAxis(swingYawFrom, Vector3.up );
         model.transform.position      = Vector3.zero;
         // localPosition is assigned last, so the model ends at the parent's origin whatever the
         // world-space assignment before it did.
@@ -110,9 +177,8 @@
 
     public void InitModelRot()
     {
-        m_rotvalue.SetValue( 135f );
-        m_rotvalue.SetTarget( 225f );
-        m_rotvalue.SetSpeed( 70f );
+        m_rotvalue.SetValue( swingYawFrom );
+        AimSwing( true );
 
     }
 
@@ -180,6 +246,9 @@
             {
                 m_rotvalue.Update();
                 model.transform.localRotation = Quaternion.AngleAxis(m_rotvalue.getValue, Vector3.up );
+
+                // Runs after the yaw is applied, so the model is shown at the end before it turns.
+                UpdateAutoSwing();
             }
         }
         else if( m_state == eSTATE.MOVE && null != model_ani )
